The three notification methods for deleted, updated and created data each spell out the same guarded entry and exit logging. That makes six near-identical blocks, differing only in the event named and in whether they log entry or exit. A change to how this class identifies itself in the log has to be made six times, and a slip in one would go unnoticed. The logging rule should be stated once for entry and once for exit, with each method saying only which event it handles. Log texts, their order, the enabling check and failure handling must stay exactly as they are.

Each of the three event methods asks ComUtils.EntryExitLogging once, before its try, and keeps the answer in bEntryExitLogging. Inside the try it tests that flag and calls ComUtils.LogEntry with the assembly name, the type name and the full member name. In the finally it tests the flag again and calls ComUtils.LogExit with the same three values plus exCaught. Across three methods that is six guarded blocks of four lines each.

Only two things vary between those blocks: the member name, and whether the call is for entry or exit. Everything else, including the two GetType expressions, is copied. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. If someone wants the type reported differently, or changes the guard, they have six spots to find, and missing one gives a log where one event looks unlike the other two.

The natural shape is two small private methods, one for entry and one for exit, placed just ahead of the interface members. LogEventEntry takes the flag and the member name; LogEventExit takes those and the exception. Each holds the guard and the single ComUtils call. The event methods then carry one logging line at the start of the try and one in the finally, so what is particular to each event stands out more.

I considered going further and folding the whole try, catch and finally into one shared method that receives the forwarding call as a delegate. That would remove more text, but it also puts a delegate between the event and the COM call and moves the exception handling at the same time as the logging. The logging blocks are the purest duplication here, and lifting them out leaves the control flow of every method where it is. That makes the result easy to check against the present behaviour, which matters more to me than the shortest possible class.

The flag has to be passed in rather than asked for again inside the helpers. Today the question is put once per notification, before the try. If the helpers called EntryExitLogging themselves, it would be asked twice, the entry and exit answers could differ when the setting changes midway, and a failure in the question would land inside the try or the finally instead of ahead of both. Passing bEntryExitLogging keeps the single answer for the whole notification.

Position matters as well. The entry call stays inside the try, so an exception from LogEntry still reaches the same catch as a failed forward. The exit call stays in the finally, so it still runs after the catch has had its chance to fill exCaught, and before the check on exCaught that follows. I pass exCaught as it is, including null on success, because that is what LogExit receives now.

I keep the full member names, such as IDataRepositoryObjectTypeNotify.DataUpdatedOfObjectTypeEvent, at the places that use them. Building them from a prefix inside the helpers would save some characters, but then a search for a name taken from a log would no longer lead to the method. The type name is still read through this.GetType() on the same instance, so that value does not change either. The names are handed over explicitly, so I expect ComUtils does not look at its immediate caller; that is probably safe but worth a quick look, since the helper is now that caller.

Take an update for the array {"a","b"} with logging on. Under the present lines, LogEntry gets the updated event's full name, the count is 2, and LogExit gets that name with null if the forward succeeds. Under the new lines LogEventEntry and LogEventExit receive true and the same name, and make the same two calls with the same arguments. With logging off, bEntryExitLogging is false and neither ComUtils call is made, before or after; the helpers are entered and return at once.

A null array is the other case I want to keep in mind. For an update, entry is logged first, then roidCltn.Length throws, the exception goes to the catch, and the finally logs exit with the caught exception. Since the new entry line sits ahead of the count just as the old block did, the log still shows one entry and one exit for that failing call, in that order.

A test should drive all three events with logging enabled and compare the recorded entry and exit names, because the likeliest mistake is a name paired with the wrong method. It should also cover a failing forward, where the exit record carries the exception, and a run with logging disabled that records nothing. No signature on the interface changes, so callers have nothing to adapt.

@@ -45,6 +45,30 @@
 		}
 
 
+		/// <summary>
+		/// Logs the entry of the named interface member when logging is enabled. Called inside the
+		/// try, so a failure while logging is treated like a failed forward.
+		/// </summary>
+		private void LogEventEntry(Boolean bEntryExitLogging, System.String memberName)
+		{
+            if (bEntryExitLogging)
+            {
+                ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, memberName);
+            }
+		}
+
+		/// <summary>
+		/// Logs the exit of the named interface member when logging is enabled. exCaught is the
+		/// parsed failure, or null when the notification was forwarded.
+		/// </summary>
+		private void LogEventExit(Boolean bEntryExitLogging, System.String memberName, Exception exCaught)
+		{
+            if (bEntryExitLogging)
+            {
+                ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, memberName, exCaught);
+            }
+		}
+
 		#region IDataRepositoryObjectTypeNotify Members
 
 		/// <summary>
@@ -58,10 +82,7 @@
             Boolean bEntryExitLogging = ComUtils.EntryExitLogging("IDataRepositoryObjectTypeNotify");
             try
             {
-                if (bEntryExitLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeNotify.DataDeletedOfObjectTypeEvent");
-                }
+                LogEventEntry(bEntryExitLogging, "IDataRepositoryObjectTypeNotify.DataDeletedOfObjectTypeEvent");
 
                 // The COM method takes the element count separately from the array. For {"a","b"}
                 // it gets 2 and for an empty array 0. A null array throws here before any COM call
@@ -80,10 +101,7 @@
             }
             finally
             {
-                if (bEntryExitLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeNotify.DataDeletedOfObjectTypeEvent", exCaught);
-                }
+                LogEventExit(bEntryExitLogging, "IDataRepositoryObjectTypeNotify.DataDeletedOfObjectTypeEvent", exCaught);
             }
             if (exCaught != null)
             {
@@ -101,10 +119,7 @@
             Boolean bEntryExitLogging = ComUtils.EntryExitLogging("IDataRepositoryObjectTypeNotify");
             try
             {
-                if (bEntryExitLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeNotify.DataUpdatedOfObjectTypeEvent");
-                }
+                LogEventEntry(bEntryExitLogging, "IDataRepositoryObjectTypeNotify.DataUpdatedOfObjectTypeEvent");
 
                 //cannot use OrderedCollectionForCOMObject due to the string implementation
                 int amountOfElements = roidCltn.Length;
@@ -122,10 +137,7 @@
             }
             finally
             {
-                if (bEntryExitLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeNotify.DataUpdatedOfObjectTypeEvent", exCaught);
-                }
+                LogEventExit(bEntryExitLogging, "IDataRepositoryObjectTypeNotify.DataUpdatedOfObjectTypeEvent", exCaught);
             }
             if (exCaught != null)
             {
@@ -143,10 +155,7 @@
             Boolean bEntryExitLogging = ComUtils.EntryExitLogging("IDataRepositoryObjectTypeNotify");
             try
             {
-                if (bEntryExitLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeNotify.DataCreatedOfObjectTypeEvent");
-                }
+                LogEventEntry(bEntryExitLogging, "IDataRepositoryObjectTypeNotify.DataCreatedOfObjectTypeEvent");
 
                 //cannot use OrderedCollectionForCOMObject due to the string implementation
                 int amountOfElements = roidCltn.Length;
@@ -161,10 +170,7 @@
             }
             finally
             {
-                if (bEntryExitLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeNotify.DataCreatedOfObjectTypeEvent", exCaught);
-                }
+                LogEventExit(bEntryExitLogging, "IDataRepositoryObjectTypeNotify.DataCreatedOfObjectTypeEvent", exCaught);
             }
             if (exCaught != null)
             {
